The results dictionary repeats itself in ways that make it harder to change safely. Key lowering is written out in three places. The indexer relies on catching an exception to handle a null key. The CSV export builds each row as one long concatenation that must stay in step with a separate header string by hand. It also closes its streams only on the success path and wraps everything in a catch that just rethrows. I want the class simplified so each of these rules lives in one place. Lookups, the file's exact header and rows, and the exceptions callers see must stay as they are.

The class keeps verification results in the inner hashtable of DictionaryBase. Case-insensitive lookup depends on one rule: every key goes through ToLower before it touches the hashtable. Today that rule is spelled out three times. The add method calls Key.ToLower() once for the Contains check and again for the Add. The indexer calls it a third time. If someone later changes how keys are normalised, for example to trim spaces or to use an invariant culture, they have to find all three calls. Missing one would silently break lookups. I want that rule in one small private static helper that both add and the indexer call. Add then computes the normalised key once and reuses it.

The add method nests two ifs, and the outer one is a negated length test. Turning the empty-key case into an early return flattens it. The behaviour stays the same. An empty key is still ignored. A key that is already present is still left alone. A null key still throws a NullReferenceException at Key.Length, as it does now. BrightVerifyBatch calls add with an email taken from its list. If that email could ever be null, the exception it gets today is the one it keeps getting.

The indexer is the clearest case of awkward logic. It wraps the lookup in try/catch (Exception ex) only so that a null Key, which throws inside ToLower, comes back as null. The comment above it admits this. Using an exception for ordinary control flow hides the intent. It also swallows any other failure. The one other failure I can think of is an InvalidCastException. That happens if something that is not a BrightVerifyReturnJson was put into the hashtable through the explicit IDictionary interface of DictionaryBase. It is unlikely, but the current code returns null in that case too. So I replace the try/catch with an explicit null check on Key followed by a lookup with `as BrightVerifyReturnJson`. That gives null for a null key, null for a missing key, and null for a value of the wrong type, which matches the present results in every case. A missing key in a Hashtable already yields null without throwing, so nothing else is involved.

Results2CSV has three problems. First, the header text sits inline, and the column order of the row is a separate concatenation seventeen operands long. Nothing ties the two together. Second, the FileStream and StreamWriter are closed explicitly at the end of the try block. If a WriteLine throws, neither is closed, and the file handle lingers until finalisation. Third, the surrounding catch (Exception ex) { throw; } does nothing but rethrow, and the unused ex variable produces a warning.

I move the header into a private const next to the class declaration. I keep its exact text, including the stray spaces before Error, Duration and REST_time, because whatever reads the file may depend on those column names. I move the comment that said the header has nine columns and leaves out the disposable flag to that constant, so it stays true. Row building goes into a private static helper that returns string.Join over an explicit string array, one entry per column, in the same order as before. Naming the header constant in the helper's comment makes a mismatch obvious to anyone who edits the helper.

I join a string[] rather than passing the fields as a params object[]. On the .NET Framework, String.Join(string, object[]) returns an empty string when the first element is null. A result whose address is null would then lose its whole row. The string[] overload treats each null element as empty, which matches what string concatenation does today with a null operand. Every field goes through System.Convert.ToString, which the file already uses for role_address, duration and restTime. This compiles whatever the declared types of the other fields are. For strings it returns the value itself. For numbers and booleans it gives the same current-culture text that implicit concatenation would. For a null object it gives an empty string, again like concatenation.

For the streams I use nested using statements. I keep the FileStream with FileMode.Create rather than switching to the StreamWriter(path) constructor. That way the access and sharing flags and the truncate-or-create behaviour stay exactly as they are, and the existing comment about FileMode.Create remains accurate. Dispose runs in reverse order, writer first and then stream, which is the same order as the explicit Close calls today. The pointless catch goes away. Without it, exceptions from opening or writing the file still propagate unchanged to the caller. The only observable difference is that the file handle is now released when a write fails.

The null-entry skip and the optional trailing TimeString block stay inside the using body. Their indentation is unchanged because the using block sits at the same depth the try block did. The early continue for a null brvj keeps failed checks out of the file, as before.

As an example, take a result stored under "Foo@Example.com" with address "foo@example.com", account "foo", domain "example.com", status "valid", error_code and error empty, role_address false, duration 12 and restTime 3. Today the indexer looked up with "FOO@example.COM" lowers the key and returns the object. Under the new lines NormalizeKey produces the same "foo@example.com" and returns the same object. The exported row today is "foo@example.com,foo,example.com,valid,,,False,12,3". The join of nine converted fields produces exactly the same text. If address were null, concatenation would give a row starting with a comma, and the string[] join gives the same row.

A null key passed to the indexer returns null today through the catch and returns null under the new lines through the explicit check. An empty key passed to add is ignored both before and after.

A test should pin down the following. Mixed-case keys round-trip through add and the indexer. Indexing with null or with an unknown key yields null. Adding the same address twice in different case keeps the first entry. The written file starts with the exact header line. Each row matches the old concatenation, including rows with null string fields. Null entries are skipped. A non-empty TimeString appears after a blank line.

@@ -15,33 +15,38 @@
 {
     public class BrightVerifyReturnDictionary : DictionaryBase
     {
+        // Column header of the CSV file. The text, spaces included, stays as it is because readers
+        // of the file may rely on it. It has nine columns; the disposable flag is not written.
+        private const string CsvHeader = "Address,Account,Domain,Status,Error_code, Error,Role_address, Duration, REST_time";
+
         public BrightVerifyReturnDictionary()
         {
         }
 
+        // Every key is lowered the same way on insert and on read, so lookups ignore case.
+        private static string NormalizeKey(string Key)
+        {
+            return Key.ToLower();
+        }
+
         public void add(string Key, BrightVerifyReturnJson bvrj)
         {
-            if (!Key.Length.Equals(0))
-            {
-                if (!Dictionary.Contains(Key.ToLower()))
-                    Dictionary.Add(Key.ToLower(), bvrj);
-            }
+            // An empty Key is ignored; a null Key throws here.
+            if (Key.Length.Equals(0))
+                return;
+            string normalized = NormalizeKey(Key);
+            if (!Dictionary.Contains(normalized))
+                Dictionary.Add(normalized, bvrj);
         }
 
         public BrightVerifyReturnJson this[string Key]
         {
             get
             {
-                try
-                {
-                    // A missing key gives null from the hashtable. A null Key throws, and the
-                    // catch then returns null as well.
-                    return ((BrightVerifyReturnJson)Dictionary[Key.ToLower()]);
-                }
-                catch (Exception ex)
-                {
+                // A null Key, a missing key and a value of another type all give null.
+                if (Key == null)
                     return null;
-                }
+                return Dictionary[NormalizeKey(Key)] as BrightVerifyReturnJson;
             }
         }
 
@@ -66,19 +71,18 @@
 
         public void Results2CSV(string fileName, string TimeString = "")
         {
-            try
+            // FileMode.Create replaces any existing file of that name. Both streams are closed even
+            // when writing fails; any exception still reaches the caller.
+            using (var fs = new FileStream(fileName, FileMode.Create))
+            using (var sw = new StreamWriter(fs))
             {
-                // FileMode.Create replaces any existing file of that name.
-                var fs = new FileStream(fileName, FileMode.Create);
-                var sw = new StreamWriter(fs);
-                // The header has nine columns; the disposable flag is not written.
-                sw.WriteLine("Address,Account,Domain,Status,Error_code, Error,Role_address, Duration, REST_time");
+                sw.WriteLine(CsvHeader);
                 foreach (BrightVerifyReturnJson brvj in Dictionary.Values)
                 {
                     // A null entry, stored for a failed check, has no row and is skipped.
                     if (brvj == null)
                         continue;
-                    sw.WriteLine(brvj.address + "," + brvj.account + "," + brvj.domain + "," + brvj.status + "," + brvj.error_code + "," + brvj.error + "," + System.Convert.ToString(brvj.role_address) + "," + System.Convert.ToString(brvj.duration) + "," + System.Convert.ToString(brvj.restTime));
+                    sw.WriteLine(FormatCsvRow(brvj));
                 }
                 // An optional trailing line, written after a blank one, for example a timing
                 // summary.
@@ -87,13 +91,25 @@
                     sw.WriteLine();
                     sw.WriteLine(TimeString);
                 }
-                sw.Close();
-                fs.Close();
             }
-            catch (Exception ex)
+        }
+
+        // One CSV line per result, in the same column order as CsvHeader. A null field is written
+        // as an empty column.
+        private static string FormatCsvRow(BrightVerifyReturnJson brvj)
+        {
+            return string.Join(",", new string[]
             {
-                throw;
-            }
+                System.Convert.ToString(brvj.address),
+                System.Convert.ToString(brvj.account),
+                System.Convert.ToString(brvj.domain),
+                System.Convert.ToString(brvj.status),
+                System.Convert.ToString(brvj.error_code),
+                System.Convert.ToString(brvj.error),
+                System.Convert.ToString(brvj.role_address),
+                System.Convert.ToString(brvj.duration),
+                System.Convert.ToString(brvj.restTime)
+            });
         }
     }
 }
